In the multi-class change dialog, switching the element type in the combo throws away the class already picked. A user who picks a class for one type, looks at another type and comes back finds the name field empty and has to pick again. If they press OK without noticing, no new class is handed over at all.

The dialog should remember the last class picked for each element type while it is open, and show it again when that type is selected. OK must still hand over only the class for the type currently selected.

The dialog holds at most one picked class at a time. The selection handler writes the picked object's name into _ClassTypeName and the resolved item into _NewClassItem. When the combo accepts a new type, _ClassTypeChooser_ValueChanged empties the text, sets _NewClassItem to null and refreshes the grid through ShowFitPictureElements. The pick is not stored anywhere else, so once the type changes it is gone.

The reason given for the clearing is sound in itself: the class was chosen for the previous element type and under its filter, so it must not be offered for a different one. What is wrong is that the handler treats "not valid for this type" as "not worth keeping". The pick is still right for the type it was made under, and that type can be selected again a moment later.

Take a user with two types in the combo, say "Symbol" and "Button". They pick a class named "Pump" for "Symbol", switch to "Button" to see which items are there, and switch back. Today the first switch sets the text to an empty string and _NewClassItem to null, and the second switch does the same again. The dialog ends up on "Symbol" with nothing picked, exactly as if "Pump" had never been chosen.

What follows is quiet. The OK handler copies the grid logic's list, sets the result and closes, leaving NewClassItem as it stands, which here is null. The toolbar code that opens this dialog only carries out the class change when NewClassItem is not null and ChangePicElementsClass has at least one entry. So the user presses OK, the window closes and nothing changes, with no hint as to why.

I want the pick to belong to the element type instead of to the dialog as a whole. The natural shape is a dictionary keyed by PictureElement.eTypes, filled when a class is picked and read when the type changes. _SelectedElementType already carries the current key in both situations, so no new notion of "current" is needed.

I considered keying by the combo's display text, since _ElementDisplayTypes already uses it. The element type is the better key, because the existing comment ties the validity of a pick to the element type and its filter, not to the wording in the combo. Should two display texts ever lead to the same element type, a class picked under one is equally suitable under the other, and sharing it is the sensible result. With the text as key the user would have to pick the same class twice.

Each entry has to hold two things: the name to show and the item to hand out. They come from different objects, because the name is read from the selected reference object while the item is resolved from its ID through one of the two managers. I could store only the item and ask it for a name later, but that assumes both always agree on the name. A small private class with Name and Item keeps exactly what was shown at the time of the pick and avoids the assumption.

I keep _NewClassItem as the field behind the public property and don't make the property look into the dictionary. The property then needs no change, and there is one routine, ShowPickedClass, that sets the text and the field together from the entry of the current type. When there is no entry it empties the text and sets the field to null, which is precisely what the combo handler does today. A first visit to a type therefore looks the same as before.

The selection handler passes its result to KeepPickedClass, which stores the entry and then calls ShowPickedClass. Going through the same routine for a new pick and for a restored one means the text and the item cannot drift apart. Choosing a second class for the same type overwrites the first, since the dictionary indexer replaces an existing value. A cancelled selection or an empty one never reaches this point, so it leaves both the display and the stored pick alone.

With the new lines the example runs differently. Picking "Pump" stores an entry for the "Symbol" type. Switching to "Button" finds no entry, so the text is empty and NewClassItem is null, as now. Switching back finds the entry, the text reads "Pump" again and NewClassItem is the item resolved at the pick. If the user then also picks "Lamp" for "Button", each type shows its own name when selected, and pressing OK on "Button" hands out only the item for "Lamp".

That last point deserves care, because remembering several picks could suggest that OK applies them all. It does not: the property returns a single item, and the list beside it comes from the grid, which shows the current type. Handing out picks for several types would need a different contract with the opener, and that is a separate matter. I state in the OK handler's comment that picks kept for other types are not handed out, so the next reader does not expect it.

There are a few edge cases. The combo handler returns early when the text matches no known type, and that happens before any pick is touched, so half-typed text still changes nothing. If the typed text ends up matching the type that was already selected, the handler runs through; today this wipes the pick even though the type is the same, and with the dictionary the pick survives. If a manager gives back null for an ID, the entry carries a null item next to its name, which is the same combination the dialog shows now.

Lifetime needs no extra handling. The dictionary is created in the constructor next to the other collections, before the combo can raise its first change, and it goes away with the dialog. The toolbar code builds a new dialog for each use and disposes it afterwards, so a pick cannot leak into a later session. Within one session the remembered item might in theory go stale if its class were deleted meanwhile, but the field holds the item in the same way already, so I leave that alone. Four comments become false, namely the file header, the note on _NewClassItem, the remark in the OK handler and the one on the clearing in the combo handler, and each has to say what now happens.

A test should pin the round trip: pick for one type, switch away, check that the name is empty and NewClassItem is null, switch back and check that both return. A second case should pick for two types and confirm that OK yields the item belonging to the type selected at that moment. A third should pick twice for one type and expect the later class after a round trip. Since picking goes through a modal selection dialog, such a test probably needs a stand-in dialog supplied by the register; otherwise these are the steps to go through by hand.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick one element type among the given picture items, lists the items of that type
  * in a grid, and chooses a replacement class for them. Init fills the type combo with each
- * distinct display type of the items' reference elements. Changing the combo clears any picked
- * class and refreshes the grid with the matching items. The selection button opens a symbol dialog
- * for owner types, or a type-filtered picture element dialog otherwise, and keeps the first pick
- * as NewClassItem. OK copies the grid logic's list into ChangePicElementsClass before closing,
- * because closing tears the grid logic down and drops it.
+ * distinct display type of the items' reference elements. Changing the combo brings back the class
+ * last picked for the new type, or shows none if there is no pick yet, and refreshes the grid with
+ * the matching items. The selection button opens a symbol dialog for owner types, or a
+ * type-filtered picture element dialog otherwise, and keeps the first selected object as
+ * NewClassItem and as the pick of the current type. OK copies the grid logic's list into
+ * ChangePicElementsClass before closing, because closing tears the grid logic down and drops it.
  */
 using System;
 using Infragistics.Win;
@@ -50,10 +51,15 @@
         /// </summary>
         private PictureItem[] _SelectedPictureItems;
         /// <summary>
-        /// Null until a class is picked in the selection dialog, and reset to null on every type
-        /// change.
+        /// The class picked for the current element type, or null while none has been picked for
+        /// it. Set together with the shown name in ShowPickedClass.
         /// </summary>
         private PictureItem _NewClassItem;
+        /// <summary>
+        /// Holds the last class picked for each element type while the dialog is open; a type
+        /// without a pick has no entry.
+        /// </summary>
+        private Dictionary<PictureElement.eTypes, PickedClass> _PickedClasses;
         private List<PictureItem> _ChangePicElementsClass;
         private System.ComponentModel.IContainer components;
         private GALVONIX.Controls.Grid.GALVONIXTableGrid _GALVONIXGrid;
@@ -77,6 +83,7 @@
             HeaderText = Ressources.Texte.MultiClassChangeDialog_Header;                        
             _PictureElementFilter = new PictureElementFilter();
             _ElementDisplayTypes = new Dictionary<string, PictureElement.eTypes>();            
+            _PickedClasses = new Dictionary<PictureElement.eTypes, PickedClass>();
             _Ctrl_Grid = new MultiClassChangeUILogicLayer();
             // Empty array and list, so loops and property reads work before Init runs or after a
             // Cancel.
@@ -193,6 +200,68 @@
         }
         #endregion
 
+        #region Picked Classes
+
+        /// ----------------------------------------------------------
+        /// <summary>
+        /// A class picked in a selection dialog, together with the name shown for it.
+        /// </summary>
+        /// ----------------------------------------------------------
+        private class PickedClass
+        {
+            /// <summary>
+            /// The name shown in the class name field.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The item handed out as NewClassItem.
+            /// </summary>
+            public readonly PictureItem Item;
+
+            public PickedClass(string name, PictureItem item)
+            {
+                Name = name;
+                Item = item;
+            }
+        }
+
+        /// ----------------------------------------------------------
+        /// <summary>
+        /// Keeps the picked class for the current element type and shows it.
+        /// </summary>
+        /// <param name="name">The name to show for the class.</param>
+        /// <param name="item">The picked class item.</param>
+        /// ----------------------------------------------------------
+        private void KeepPickedClass(string name, PictureItem item)
+        {
+            // A later pick for the same type replaces the earlier one.
+            _PickedClasses[_SelectedElementType] = new PickedClass(name, item);
+            ShowPickedClass();
+        }
+
+        /// ----------------------------------------------------------
+        /// <summary>
+        /// Shows the class picked for the current element type and makes it the new class item.
+        /// </summary>
+        /// ----------------------------------------------------------
+        private void ShowPickedClass()
+        {
+            PickedClass picked;
+            if (_PickedClasses.TryGetValue(_SelectedElementType, out picked))
+            {
+                _ClassTypeName.Text = picked.Name;
+                _NewClassItem = picked.Item;
+            }
+            else
+            {
+                // Nothing picked for this type yet.
+                _ClassTypeName.Text = string.Empty;
+                _NewClassItem = null;
+            }
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// ----------------------------------------------------------
@@ -252,10 +321,10 @@
                 if (pDialog.Selection.RefObjects.Count > 0)
                 {
                     var refObject = (PropertyOwnerBase)pDialog.Selection.RefObjects[0].RealObject;
-                    _ClassTypeName.Text = refObject.Name;
                     // The ID is resolved through the symbol manager for owners and through the
                     // dynamic type manager otherwise, matching the dialog chosen above.
-                    _NewClassItem = isOwner ? SymbolManager.Instance.GetItem(refObject.ID) : DynamicTypeManager.Instance.GetItem(refObject.ID);
+                    PictureItem newClass = isOwner ? SymbolManager.Instance.GetItem(refObject.ID) : DynamicTypeManager.Instance.GetItem(refObject.ID);
+                    KeepPickedClass(refObject.Name, newClass);
                 }
             }            
         }
@@ -272,8 +341,8 @@
             // This must be read before Close, because Close raises FormClosing, whose DeInit sets
             // _Ctrl_Grid to null.
             _ChangePicElementsClass = _Ctrl_Grid.ChangePicElementsClass;
-            // NewClassItem is left as it stands and is null if no class was picked since the last
-            // type change.
+            // NewClassItem is left as it stands: the class picked for the current type, or null if
+            // none was picked for it. Picks kept for other types are not handed out.
             DialogResult = DialogResult.OK;            
             Close();
         }
@@ -322,10 +391,9 @@
                 return;
             }
             _SelectedElementType = selectedType;
-            // The picked class is cleared because it was chosen for the previous element type and
-            // its filter.
-            _ClassTypeName.Text = string.Empty;
-            _NewClassItem = null;
+            // A picked class is only valid for the element type and filter it was chosen under, so
+            // the pick of the new type takes the place of the previous one.
+            ShowPickedClass();
             ShowFitPictureElements();
         }
 
